The loading screen's progress bar jumps straight to each reported value, so coarse loading steps look like abrupt leaps. Scenes should be able to opt in to having the bar glide at a configurable rate in real time. Screens that don't opt in must behave as they do now.

SetProgress hands its argument straight to mProgressbar.SetValue, so the bar shows exactly the last number it was given and nothing in between. The save game manager reports fixed milestones such as 0.05, 0.55, 0.95 and 1, with finer values in some phases, so wherever two reports lie far apart the fill leaps. The cause is that reported and displayed progress are the same thing here; a glide needs them held separately.

I add a public fill rate beside the other progress bar settings, in bar fractions per real second, with zero as the default. With zero, SetProgress passes its argument to the bar at once, as today, so existing scenes and callers see no difference. With a positive rate, SetProgress records the target and passes the bar its unchanged shown value, and Update moves the shown value towards the target. I prefer this to starting a coroutine per call: reports can arrive every frame, and overlapping coroutines would fight over the bar, while a single target is simply replaced. The step uses RealTimesystem.RealDeltaTime, so the glide does not depend on Time.deltaTime.

Take a rate of 0.5 with the bar resting at 0.05 when 0.55 is reported. Today the bar is at 0.55 immediately. With the glide it is still at 0.05 when the call returns, reaches 0.10 after a frame of 0.1 seconds, and arrives at 0.55 after about one second. At the default rate, the same call shows 0.55 straight away.

Mathf.MoveTowards lands exactly on the target, so the equality check in Update stops the work once the bar arrives. A negative rate would push the value away from the target, so anything at or below zero counts as immediate. A lower report glides downwards at the same rate. The manager follows its final report with a fade-out, so a very slow rate can leave the bar short of full; that is a tuning choice for the scene. Tests should pin the immediate default, the partial step and the exact arrival.

@@ -42,6 +42,11 @@
 	/// </summary>
 	public Sprite progressbarBack;
 	public Material progressBarMaterial;
+	/// <summary>
+	/// Fraction of the bar that may fill or empty per real second; zero or less shows every
+	/// SetProgress value at once.
+	/// </summary>
+	public float progressFillSpeed = 0f;
 
 	//Hint Settings
 	[Header("Hint Settings")]
@@ -52,6 +57,8 @@
 	private GameObject mTitle;
 	private GameObject mHint;
 	private ProgressBar mProgressbar;
+	private float mShownProgress;
+	private float mTargetProgress;
 
 	/// <summary>
 	/// The overlay renderer's own material instance, whose alpha drives both screen fades: opaque
@@ -371,7 +378,24 @@
 
 	public void SetProgress(float progress)
 	{
-		mProgressbar.SetValue(progress);
+		// With a fill speed set, the bar keeps its shown value here and Update moves it.
+		if(progressFillSpeed <= 0f)
+		{
+			mShownProgress = progress;
+		}
+		mProgressbar.SetValue(mShownProgress);
+		mTargetProgress = progress;
+	}
+
+	void Update()
+	{
+		if(progressFillSpeed <= 0f || mShownProgress == mTargetProgress)
+		{
+			return;
+		}
+
+		mShownProgress = Mathf.MoveTowards(mShownProgress, mTargetProgress, progressFillSpeed * RealTimesystem.RealDeltaTime);
+		mProgressbar.SetValue(mShownProgress);
 	}
 
 	/// <summary>
